The example shows how a web application reads text from LanguageStandardService: French lookups, fallback to the default pack, the missing-text entry, enum texts, a merged list for a web user and that user's Welcome. But it only prints what it gets. If a fallback stops working, or a text comes from the wrong pack, the output still looks plausible and the run still ends normally. The example should also check each result against what its own packs imply. It should report any mismatch and exit with a non-zero code, so it can serve as a quick smoke check of the service.

Right now Main builds an in-memory store with three kinds of pack: a default pack, an fr-FR pack, and a pack for one generated web user whose culture is recorded as fr-FR. It then asks the service four kinds of question and writes each answer to the console. The comments already say what the answers should be. The French pack has no "Help", so that name has to come from the default pack. "Unknown" is in no pack, so it relies on the fr-FR pack's DefaultMissingText entry. Nothing in the program compares the printed values with those claims. Main is declared as returning a plain Task, so the process ends with exit code 0 whatever the service returned.

This gap matters because the program is the one place that exercises every fallback path of the service at once. Take the name "Help" under fr-FR. With these packs, the program should print "Help = Help". If the default-pack fallback broke and the service returned the missing text instead, it would print "Help = (texte manquant)". Nobody reading a scrolling console would notice, and nothing running the example would notice either. The expected values follow from the pack contents the program sets up. They are not arbitrary, so the program can check itself.

I want the expectations stated once, next to the store setup, because that is where a reader sees why they hold. One dictionary holds the three name lookups: Welcome gives Bienvenue, Help gives Help, and Unknown gives "(texte manquant)". A second dictionary holds the enum members: Open gives Ouverte from the French pack, and Shipped gives Shipped, which has to fall back to the default pack. I do not hard-code the web user's text a second time. I take it from the user pack itself, through its single entry in store.WebUserPacks. That keeps the check tied to the data if someone edits that entry later.

For the checks I add two small private helpers. Expect takes a condition and a failure text, counts a failure in a static counter and prints an indented MISMATCH line. ExpectText is a thin wrapper that compares two strings ordinally and builds the "expected … got …" message. I considered throwing on the first mismatch. I prefer counting, because one broken fallback usually hides others behind it, and listing every mismatch in one run is more useful. Printing under the same indentation as the results keeps each mismatch next to the line it concerns.

The name loop keeps its order and its output. It only stores the looked-up text in a local so that the text can be both printed and checked. The enum loop checks each member against the dictionary and also counts the members it gets. If the service returns fewer pairs than OrderStatus has members, a per-entry check alone would never fire. A member missing from the dictionary gets a null expectation, so it is reported too.

The merged list is the least certain part. I know from the comment that the user's recorded culture chooses the culture pack that is merged. I do not rely on the order of the entries or on whether duplicates survive, because that is probably up to the merge logic. So I check only two facts. Some Welcome entry carries the user's own text, and a DefaultMissingText entry with "(texte manquant)" is present. That entry exists only in the fr-FR pack, so its presence shows that fr-FR was really chosen from the stored culture name and not some other pack. The final lookup of the user's Welcome is then compared with the same user text.

Main becomes async Task<int>. At the end it prints either "All checks passed." or the number of failed checks, and it returns 0 or 1. Every existing output line keeps its text and position. The only additions are mismatch lines, which appear only on failure, and the one summary line. The header comment now mentions the checks and the exit code. The comment about each job getting its own service is still true and stays as it is.

One thing still has to be confirmed. I assume GetResourceByNameAsync yields a string, since the current code interpolates it directly and the sibling GetLanguageResourceByNameAsync is the one that returns a model. I also assume the merged list keeps the user's Welcome value, which the header's description of a merged list for the web user probably implies. If either assumption is wrong, the example reports it, and that is exactly the purpose.

A test of this behaviour should pin down three things. First, against a correct service the program prints no MISMATCH line and ends with exit code 0. Second, if Help is taken out of the default pack, the program reports the Help lookup and exits with 1. Third, if the user's culture name is changed to one without a pack, the missing DefaultMissingText entry in the merged list is reported.

@@ -3,7 +3,9 @@
  * store holds a default pack, an fr-FR pack and a pack and culture name for one newly generated
  * web user id. The program then prints four results: texts looked up by name in French, the enum
  * member texts, the merged list for the web user and that user's Welcome entry. The last two
- * lookups each use a fresh service over the same store.
+ * lookups each use a fresh service over the same store. Every result is also compared with the
+ * text that the packs above imply. Mismatches are printed, and the program exits with 1 if any
+ * were found and with 0 otherwise, so it can run as a smoke check of the service.
  */
 using core.attributes.Resources;
 using mellevan.web.shared.resources.Models;
@@ -37,7 +39,27 @@
             return new LanguageResourceModel { ResourceName = resourceName, ResourceValue = resourceValue };
             }
 
-        public static async Task Main()
+        private static int failedChecks;
+
+        /// <summary>
+        /// Counts a failed check and prints what was wrong when the condition does not hold.
+        /// </summary>
+        private static void Expect(bool holds, string failureText)
+            {
+            if (holds)
+                {
+                return;
+                }
+            failedChecks++;
+            Console.WriteLine($"  MISMATCH: {failureText}");
+            }
+
+        private static void ExpectText(string label, string actual, string expected)
+            {
+            Expect(string.Equals(actual, expected, StringComparison.Ordinal), $"{label}: expected \"{expected}\", got \"{actual}\"");
+            }
+
+        public static async Task<int> Main()
             {
             Guid webUserId = Guid.NewGuid();
             CultureInfo french = new CultureInfo("fr-FR");
@@ -51,30 +73,51 @@
             store.WebUserPacks[webUserId] = new List<LanguageResourceModel> { Entry("Welcome", "Bienvenue, Marie") };
             store.WebUserCultures[webUserId] = "fr-FR";
 
+            // What each lookup below has to give, worked out from the packs above.
+            Dictionary<string, string> expectedByName = new Dictionary<string, string> { { "Welcome", "Bienvenue" }, { "Help", "Help" }, { "Unknown", "(texte manquant)" } };
+            Dictionary<OrderStatus, string> expectedStatusText = new Dictionary<OrderStatus, string> { { OrderStatus.Open, "Ouverte" }, { OrderStatus.Shipped, "Shipped" } };
+            string userWelcome = store.WebUserPacks[webUserId][0].ResourceValue;
+
             // The service keeps the first pack it loads, so each job below gets a service of its own.
             LanguageStandardService cultureService = new LanguageStandardService(store);
             Console.WriteLine("Text by name, fr-FR:");
             foreach (string resourceName in new[] { "Welcome", "Help", "Unknown" })
                 {
-                Console.WriteLine($"  {resourceName} = {await cultureService.GetResourceByNameAsync(resourceName, french)}");
+                string resourceText = await cultureService.GetResourceByNameAsync(resourceName, french);
+                Console.WriteLine($"  {resourceName} = {resourceText}");
+                ExpectText($"{resourceName} (fr-FR)", resourceText, expectedByName[resourceName]);
                 }
 
             Console.WriteLine("Enum texts, fr-FR:");
+            int statusTextCount = 0;
             foreach (KeyValuePair<OrderStatus, string> text in await cultureService.GetResourceTextAsync<OrderStatus>(french))
                 {
                 Console.WriteLine($"  {text.Key} = {text.Value}");
+                statusTextCount++;
+                ExpectText($"{text.Key} (fr-FR)", text.Value, expectedStatusText.TryGetValue(text.Key, out string expectedText) ? expectedText : null);
                 }
+            Expect(statusTextCount == expectedStatusText.Count, $"enum texts: expected {expectedStatusText.Count} members, got {statusTextCount}");
 
             Console.WriteLine("Merged list for the web user:");
             // No culture is passed here. The store turns the user's recorded culture name, fr-FR,
             // into a CultureInfo and uses it to choose the culture pack that is merged.
+            bool mergedHasUserWelcome = false;
+            bool mergedHasCultureEntry = false;
             foreach (LanguageResourceModel languageResource in await new LanguageStandardService(store).LoadLanguageResourcesByWebUserIdCultureInfoAsync(webUserId, null))
                 {
                 Console.WriteLine($"  {languageResource.ResourceName} = {languageResource.ResourceValue}");
+                mergedHasUserWelcome |= languageResource.ResourceName == "Welcome" && languageResource.ResourceValue == userWelcome;
+                mergedHasCultureEntry |= languageResource.ResourceName == "DefaultMissingText" && languageResource.ResourceValue == "(texte manquant)";
                 }
+            Expect(mergedHasUserWelcome, "merged list has no Welcome entry with the web user's own text");
+            Expect(mergedHasCultureEntry, "merged list has no DefaultMissingText entry from the fr-FR pack");
 
             LanguageResourceModel welcome = await new LanguageStandardService(store).GetLanguageResourceByNameAsync("Welcome", webUserId);
             Console.WriteLine($"Web user's Welcome = {welcome.ResourceValue}");
+            ExpectText("Web user's Welcome", welcome.ResourceValue, userWelcome);
+
+            Console.WriteLine(failedChecks == 0 ? "All checks passed." : $"{failedChecks} check(s) failed.");
+            return failedChecks == 0 ? 0 : 1;
             }
         }
     }
